Combining spawned props only works for simple prop sets. If any single prop has more than one material, nothing is merged and an error is logged. If the props sharing a material add up to more vertices than one mesh can index, they are still pushed into a single mesh and the originals are destroyed. Combining should accept props with any number of materials, and spread large groups over as many meshes as they need. Where a prop really cannot be merged, because a material is unassigned or its own mesh is too big, keep all props in place and log why.

The merge step takes every mesh filter under the spawned group, sorts the filters by material, and bakes one mesh per material. The sorting assumes one material per renderer: it reads only `materials[0]`, and a renderer with `materials.Length > 1` makes the whole merge restore the group's position, log an error and return. One tree with bark and leaves in the prop list is therefore enough to switch combining off for every rock and bush spawned beside it.

The second weakness is quieter. Each material gets exactly one `Mesh`, filled by `CombineMeshes` with every filter that uses it, and nothing counts vertices. A mesh created with `new Mesh()` has 16-bit indices, which address at most 65535 vertices. A spawner exists to place many copies of a few props, so a group over that size is an ordinary case. The result is then broken or missing geometry, and the originals are destroyed afterwards all the same.

Both problems share a cause: the unit of grouping is wrong. The dictionary maps a material to a list of whole filters, while what really belongs to a material is one sub-mesh of one filter, and what really becomes a mesh is a bounded batch of those. If I make the sub-mesh the thing that gets sorted and the batch the thing that gets built, both limits go away in the same place.

So I introduce `BatchPart`, a filter plus a sub-mesh index, and `MeshBatch`, which holds a material, its parts and a running vertex count. The sorting loop walks the material slots of each renderer and hands every slot to `AddToBatch`. That method looks up the batch currently open for the material, and starts another when there is none or when the part would take the count above `MaxVerticesPerMesh`. `CombineInstance` already has a `subMeshIndex`, so the baking loop only needs to fill in one more field.

Take ten trees with two slots each, bark and leaf. Today the first tree gives `materials.Length` of 2, so the merge stops there and all ten stay separate objects. With slots sorted individually, bark collects ten parts with sub-mesh 0 and leaf collects ten parts with sub-mesh 1. If the counts stay under the limit, that gives two batches and two combined objects under a common parent.

Now take fifty rocks of 2000 vertices sharing one material. Today the array has fifty entries and the target mesh is asked to hold 100000 vertices. With batches, the first takes 32 rocks, which is 64000 vertices; the 33rd would make 66000, so it opens a second batch that ends with 18 rocks and 36000 vertices. The comparison is strictly greater than, so a batch of exactly 65535 is allowed.

The obvious alternative for the size problem is to switch the new mesh to 32-bit indices. It would be shorter, but not every mobile GPU supports that format, and one enormous mesh spread over the whole area can never be culled in part. Splitting works everywhere that combining works today. For the material problem, the current error message suggests cutting the mesh up in an external tool, which pushes work onto the artist that the sub-mesh index already makes unnecessary.

The vertex count of a part is that of its whole source mesh, even when only one sub-mesh is used. I am not certain whether `CombineMeshes` drops vertices that the chosen sub-mesh does not reference, so I take the upper bound. The cost is at most an extra mesh now and then; guessing low would bring the broken geometry back.

Slots and sub-meshes do not always match in number. Unity draws the last sub-mesh again for every slot past the end, so slot 2 of a mesh with two sub-meshes has to map to sub-mesh 1. `Mathf.Min(slot, sourceMesh.subMeshCount - 1)` does that. With fewer slots than sub-meshes the surplus sub-meshes are not drawn, and since I iterate over slots they are not merged either. A single-slot prop still yields sub-mesh 0, which is what the default `subMeshIndex` selects now.

Two situations cannot be merged faithfully. An unassigned slot has no material to group by: with several slots the present code stops at its multi-material error, while a lone unassigned slot goes into `ContainsKey` as a null key and throws with the group still moved away. A mesh that is over the limit by itself cannot be split between sub-meshes in any useful way. For both I go through `KeepUnmerged`, which restores the position and logs the object and the reason. The checks run while sorting, before any combined object exists, so stopping leaves no half-built result behind.

A filter with no mesh assigned also needs thought, because I now read `vertexCount` and `subMeshCount` from the shared mesh. Such a filter draws nothing, so skipping it next to the existing check on `materials` is right. If no filter contributes anything, the batch list is empty and the existing early return keeps the group.

The hierarchy should stay familiar. A merge that yields one mesh still gives a single object carrying the group's name, and several meshes still sit under a holder. That choice has to follow the number of batches now, not the number of materials, because one material can produce several meshes; otherwise two siblings would both take the plain group name. The mesh instance ID at the end of the child name already keeps two batches of the same material apart. For prop sets that merge correctly today, the batches come out in the order in which the materials are first met.

No public field changes its name, type or default, so scenes with a configured spawner should load as before. A test project attaches the component with `AddComponent<VolumeSpawner>()` and no arguments, and that remains enough. What someone using `combineMesh` will notice is that sets with multi-material props now come back merged, that big groups may arrive as several children, and that the error text is different when merging is refused.

Tests should pin the batch boundaries as well as the happy path. A two-slot prop should give two combined objects with the right materials and only the triangles of their own sub-mesh. Props of one material totalling just over 65535 vertices should give two meshes, and exactly 65535 should give one. An unassigned slot should leave the spawned group active, unmerged and at its starting position, with the error logged. A combined single-material set should still land in the same world position as the separate props.

@@ -17,6 +17,8 @@
     public float minScale;
     public float maxScale;
 
+    // Replaces the spawned props with one mesh per material, or several for a material whose props
+    // exceed MaxVerticesPerMesh.
     public bool combineMesh;
     public bool castShadow;
     public bool receiveShadows;
@@ -33,6 +35,28 @@
     private List<Vector3> locations = new List<Vector3>();
     private GameObject parentOfObjectsToCombine;
     private GameObject MainGO;
+
+    // A new mesh has 16-bit indices, which address at most this many vertices.
+    private const int MaxVerticesPerMesh = 65535;
+
+    /// <summary>
+    /// One sub-mesh of a spawned prop.
+    /// </summary>
+    private struct BatchPart {
+        public MeshFilter filter;
+        public int subMesh;
+    }
+
+    /// <summary>
+    /// The sub-meshes that end up in one combined mesh. They all share one material.
+    /// </summary>
+    private class MeshBatch {
+        public Material material;
+        public List<BatchPart> parts = new List<BatchPart>();
+        // Counts the whole source mesh for every part, even if the part is only one of its
+        // sub-meshes, so the combined mesh never holds more vertices than this.
+        public int vertexCount;
+    }
 
     public void PopulateLocations() {
         // Get the bounds of the game object
@@ -107,8 +131,9 @@
     }
 
     /// <summary>
-    /// Only renderers with exactly one shared material can be grouped; the spawned group is
-    /// destroyed at the end of a merge.
+    /// Groups the sub-meshes of all spawned props by material and bakes them into meshes of at most
+    /// MaxVerticesPerMesh vertices. The spawned group is destroyed at the end of a merge. It is kept
+    /// unmerged when a material slot is unassigned or a single mesh is over the limit.
     /// </summary>
     void MergeMeshes() {
         // Get from the container game object 
@@ -125,54 +150,64 @@
 
         // Get meshfilters
         MeshFilter[] meshFilters = parentOfObjectsToCombine.GetComponentsInChildren<MeshFilter>();
-        // Create a dictionary of materials and a list of meshfilters that uses that material.
-        Dictionary<Material, List<MeshFilter>> materialToMeshFilterMap = new Dictionary<Material, List<MeshFilter>>();
+        // Every combined mesh to build, in the order in which its first sub-mesh was found.
+        List<MeshBatch> batches = new List<MeshBatch>();
+        // For each material, the batch that still takes sub-meshes.
+        Dictionary<Material, MeshBatch> openBatches = new Dictionary<Material, MeshBatch>();
         // The new combined objects.
         List<GameObject> combinedObjects = new List<GameObject>();
 
         // Fill our dictionary with materials as keys.
         for (int i = 0; i < meshFilters.Length; i += 1) {
             Material[] materials = meshFilters[i].GetComponent<MeshRenderer>().sharedMaterials;          
-            if (materials == null){
+            Mesh sourceMesh = meshFilters[i].sharedMesh;
+            // A filter without a mesh draws nothing, so it has nothing to merge.
+            if (materials == null || sourceMesh == null){
                 continue;
             }
-			
-			// One multi-material renderer aborts the whole merge after restoring the position,
-			// leaving the props unmerged.
-			if (materials.Length > 1)
-			{
-				parentOfObjectsToCombine.transform.position = originalParentPosition;
-				Debug.LogError("Objects with multiple materials on the same mesh are not supported. Create multiple meshes from this object's sub-meshes in an external 3D tool and assign separate materials to each.");
-				return;
-			}
-			
-			Material material = materials[0];
-			
-            if (materialToMeshFilterMap.ContainsKey(material)) {
-                materialToMeshFilterMap[material].Add(meshFilters[i]);
-            } else{
-                materialToMeshFilterMap.Add(material, new List<MeshFilter> { meshFilters[i] });
+
+            // Groups are only split between props, so a mesh over the limit by itself cannot be merged.
+            if (sourceMesh.vertexCount > MaxVerticesPerMesh) {
+                KeepUnmerged(originalParentPosition, "the mesh of '" + meshFilters[i].name + "' has more than " + MaxVerticesPerMesh + " vertices.");
+                return;
+            }
+
+            // Material slot n draws sub-mesh n, so each slot is grouped on its own.
+            for (int slot = 0; slot < materials.Length; slot++) {
+                Material material = materials[slot];
+                // Nothing has been built yet at this point, so the props can simply stay as they are.
+                if (material == null) {
+                    KeepUnmerged(originalParentPosition, "material slot " + slot + " of '" + meshFilters[i].name + "' is unassigned.");
+                    return;
+                }
+
+                BatchPart part = new BatchPart();
+                part.filter = meshFilters[i];
+                // Slots past the last sub-mesh draw the last one again: slot 2 of a mesh with two
+                // sub-meshes draws sub-mesh 1.
+                part.subMesh = Mathf.Min(slot, sourceMesh.subMeshCount - 1);
+                AddToBatch(material, part, openBatches, batches);
             }       
        }
         // No spawned prop has a mesh to merge (e.g. no location was found); the empty group stays.
-        if (materialToMeshFilterMap.Count == 0) {
+        if (batches.Count == 0) {
             parentOfObjectsToCombine.transform.position = originalParentPosition;
             return;
         }
 
-        // Go through each material from the material dictionary
-        foreach (KeyValuePair<Material, List<MeshFilter>> materialPair in materialToMeshFilterMap) {
-            List<MeshFilter> materialMeshFilters = materialPair.Value;
+        // Build one game object per batch. A material split over several batches gets several.
+        foreach (MeshBatch batch in batches) {
             // Keeps only the text before the first space of the material's name.
-            string materialName = materialPair.Key.ToString().Split(' ')[0];
-
-            // Each combine instance is a mesh.
-            CombineInstance[] combineInstances = new CombineInstance[materialMeshFilters.Count];
-            // Fill the combine instance with the meshfilter using the corresponding material.
-            // Create a new mesh from this gathered meshfilter.
-            for (int i = 0; i < materialMeshFilters.Count; i++){
-                combineInstances[i].mesh = materialMeshFilters[i].sharedMesh;
-                combineInstances[i].transform = materialMeshFilters[i].transform.localToWorldMatrix;
+            string materialName = batch.material.ToString().Split(' ')[0];
+
+            // Each combine instance is one sub-mesh of a prop.
+            CombineInstance[] combineInstances = new CombineInstance[batch.parts.Count];
+            // Fill the combine instances with the parts gathered for this batch.
+            for (int i = 0; i < batch.parts.Count; i++){
+                MeshFilter filter = batch.parts[i].filter;
+                combineInstances[i].mesh = filter.sharedMesh;
+                combineInstances[i].subMeshIndex = batch.parts[i].subMesh;
+                combineInstances[i].transform = filter.transform.localToWorldMatrix;
             }       
             
 			// Create our new mesh with the unique ID so we don't override our existing assigned meshes. 
@@ -181,7 +216,7 @@
 			materialName += "_" + mesh.GetInstanceID().ToString(); // Make sure the fbx object does not have two combine meshes with the same material.
 
             // Make our new game object to house the new mesh.
-            string objectName = materialToMeshFilterMap.Count <= 1 ? parentOfObjectsToCombine.name : parentOfObjectsToCombine.name + materialName;
+            string objectName = batches.Count <= 1 ? parentOfObjectsToCombine.name : parentOfObjectsToCombine.name + materialName;
             GameObject go = new GameObject(objectName);
 
             // Create the mesh filter for our game object.
@@ -191,7 +226,7 @@
 
             // Assign the shared material to the fbx object.
             MeshRenderer meshRendererComponent = go.AddComponent<MeshRenderer>();
-            meshRendererComponent.sharedMaterial = materialPair.Key;
+            meshRendererComponent.sharedMaterial = batch.material;
 
             // Add to our list so each one gets the shadow settings later.
             combinedObjects.Add(go);
@@ -200,7 +235,8 @@
 
         // Set up the game object that'll hold the final mesh.
         if (combinedObjects.Count > 1) {
-            // If mesh has more than 1 material, set up parent object to hold all the children.
+            // With several materials, or one material split over several meshes, set up parent object
+            // to hold all the children.
             finalMeshHolder = new GameObject(parentOfObjectsToCombine.name);
             // Add the children to the parent combined objects.
             foreach (GameObject go in combinedObjects) {
@@ -224,6 +260,33 @@
 
         // Removes the original props within the same frame, which also works from editor code.
         DestroyImmediate(MainGO);
+    }
+
+    /// <summary>
+    /// Appends the part to the open batch of its material. A new batch is started when the material
+    /// has none yet, or when the part would take the open one over MaxVerticesPerMesh.
+    /// </summary>
+    void AddToBatch(Material material, BatchPart part, Dictionary<Material, MeshBatch> openBatches, List<MeshBatch> batches) {
+        int partVertices = part.filter.sharedMesh.vertexCount;
+        MeshBatch batch;
+        bool found = openBatches.TryGetValue(material, out batch);
+        if (!found || batch.vertexCount + partVertices > MaxVerticesPerMesh) {
+            batch = new MeshBatch();
+            batch.material = material;
+            batches.Add(batch);
+            // Takes the place of a full batch, which stays in the list but gets no more parts.
+            openBatches[material] = batch;
+        }
+        batch.parts.Add(part);
+        batch.vertexCount += partVertices;
+    }
+
+    /// <summary>
+    /// Moves the spawned group back to its position and reports why its props stay separate objects.
+    /// </summary>
+    void KeepUnmerged(Vector3 groupPosition, string reason) {
+        parentOfObjectsToCombine.transform.position = groupPosition;
+        Debug.LogError("Spawned props were not merged: " + reason);
 
     }
 }
